The singleplayer entity service has a single wide contract. Code that only asks about entities, or only listens for their changes, still has to depend on something that can also strike lightning, teleport, hit and dispose them. Its signature then says nothing about what it really needs, and a stand-in for a test has to cover every member.

Let such code depend on just the lookups or just the notifications. Everything that uses the full service today must keep compiling and behaving as it does now, and the comments must say which contract holds what.

IEntityPhysicsService currently mixes two kinds of member. Some only report: the five events, PlayerEntity, CheckCollidePlayerWith, FindNearestEntityWithinAABB, GetEntitiesWithinAABBExcludingEntity, GetEntity and HasEntityOnChunk. Others act on the world: AddEntity, ClearAggressiveMobEntityByChunk, DisposeEntityOnChunk, HitEntity, StrikeLightning and TeleportEntity among them. Because both sit on one interface that extends only IReleasable, there is no smaller type that a consumer can ask for.

That matters because some consumers clearly lean on the reporting side. SingleplayerCollisionBlockService subscribes to EntityTransformChanged, and MobGeneratorService unsubscribes from EntityRemoved. Whether they need anything else still has to be checked in each class, but a pure listener has no way to say so in its constructor or field type today, and neither does a class that only asks questions.

I want two small interfaces, one for lookups and one for events, with the full service extending both. I call them IEntityPhysicsQuery and IEntityPhysicsEvents, so the names stay close to the service they come from. The members move there with the same names, parameters and types, and IEntityPhysicsService inherits them instead of declaring them itself.

Inheritance is what keeps the current callers working. C# member lookup on an interface type includes its base interfaces, so GetEntity or an event subscription through an IEntityPhysicsService reference binds as before. EntityPhysicsService names IEntityPhysicsService in its base list and implements members publicly, and a public member satisfies an inherited interface member just as well as a directly declared one. An implementer that used explicit implementation for a moved member would have to name the new interface; I expect none, but it is worth a search.

Take a listener that handles EntityRemoved. Under the present lines its field is typed IEntityPhysicsService, so the subscription compiles, and so does a stray StrikeLightning(position, 4). With the field typed IEntityPhysicsEvents, the subscription still compiles and the lightning call is a compile error. If the field stays typed IEntityPhysicsService, both compile exactly as they do now, so nobody is forced to move at once.

The same holds for lookups. A class that calls HasEntityOnChunk(chunkPosition) can hold an IEntityPhysicsQuery and get the same bool from the same object, while DisposeEntityOnChunk(chunkPosition) is no longer within its reach. A hand-written fake for such a class needs six members, and a fake for a listener needs five events, instead of the whole service.

EntityChunkList is the awkward one. It reads like a lookup, but it hands out a plain Dictionary of List values, so anyone holding it can add or drop entries behind the service's back. Putting it on the query interface would undo the point of the split, and changing its type to a read-only one could break code that probably writes to it. I leave it on the full service and say why in its comment. That comment also speaks of the chunk-wide methods below, so it has to mention that HasEntityOnChunk, now on the query interface, takes the same key.

I considered a third interface for the Create methods, since ShootActionProcess and SurvivalPutBlockProcess use those. Spawning is a change to the world, though, and the line I am drawing is between code that observes and code that acts. Dividing the acting side further is a separate decision, and mixing it in would blur this one. Extension methods would not help either: they add to a type's surface, whereas here the surface is too large to begin with.

Neither new interface extends IReleasable. Releasing the service belongs to whoever owns it, and a class that merely listens should not be offered that. The full interface keeps IReleasable in its base list, so its owner sees no difference. I also keep the promise modest: the query interface limits what can be done to the service, but the entities it returns are the same live objects as before, with whatever members their own types offer.

The Wrappable attribute needs care. It stays on IEntityPhysicsService, and I do not put it on the narrow interfaces, because I do not want them treated as services of their own. If the container builds wrappers by inspecting the interface, it has to include inherited members. It probably does, since IReleasable is already inherited, but that must be confirmed before merging. Injecting a narrow type directly also needs a binding to the same instance; until one exists, a consumer can be handed the full service, which converts implicitly.

Reflection is the one place where a difference could show. Today typeof(IEntityPhysicsService).GetMethod("GetEntity") finds the method; afterwards it returns null, because that call does not search base interfaces, and the method is found on IEntityPhysicsQuery instead. Ordinary compiled calls are unaffected once everything is rebuilt. I would look for string-based access to this type as part of the same check.

There is no runtime logic here, so the tests worth having are about the contract. One should resolve the full service through the container, assign it to both narrow types and confirm that GetEntity gives the same result through each reference that offers it. Another should subscribe through IEntityPhysicsEvents, trigger a removal on the full service and see the handler called once, then unsubscribe and see it stay silent. Run against the wrapped instance, these would also settle the question about the attribute. The opening comment of the file has to change too, since it describes queries and events as part of the one service.

@@ -1,10 +1,12 @@
 /*
  * Declares the singleplayer entity service. It keeps entities grouped by chunk in EntityChunkList
  * and creates each spawned kind: dropped items, falling blocks, arrows, splash potions, thrown
- * entities and TNT. It also answers bounding-box queries and disables or disposes entities per
- * chunk. Removals, destruction, transform changes and chunk changes are reported through events,
- * so listeners subscribe instead of reading return values. IWeatherService.Start receives an
- * instance of this service.
+ * entities and TNT. It also disables or disposes entities per chunk.
+ * The observing side is declared apart, at the end of this file: IEntityPhysicsQuery answers
+ * lookups and bounding-box queries, and IEntityPhysicsEvents reports removals, destruction,
+ * transform changes and chunk changes, so listeners subscribe instead of reading return values.
+ * IEntityPhysicsService extends both; code that only asks or listens can depend on the narrow one.
+ * IWeatherService.Start receives an instance of IEntityPhysicsService.
  */
 using Planet.Model.Singleplayer.Entity;
 using Planet.Tools.Map;
@@ -17,29 +19,20 @@
 namespace Planet.Service.Singleplayer.Physics
 {
     [Wrappable]
-    public interface IEntityPhysicsService : IReleasable
+    public interface IEntityPhysicsService : IEntityPhysicsQuery, IEntityPhysicsEvents, IReleasable
     {
-        event Action<Vector2i> ChunkChanged;
-        event Action<ISingleplayerEntity, long> EntityDestroy;
-        event Action<ISingleplayerEntity> EntityRemoved;
-        event Action<ISingleplayerEntity, Vector3> EntityTransformChanged;
-        event Action<long, Vector3, float> PigKilledByLightning;
-
         /// <summary>
         /// Maps each chunk coordinate to the entities listed under it. The chunk-wide methods below
-        /// take the same Vector2i key.
+        /// and IEntityPhysicsQuery.HasEntityOnChunk take the same Vector2i key. Whoever holds the
+        /// dictionary can change it, so it is not part of IEntityPhysicsQuery.
         /// </summary>
         Dictionary<Vector2i, List<ISingleplayerEntity>> EntityChunkList { get; }
-
-        ILivingEntity PlayerEntity { get; }
 
         void AddEntity(ISingleplayerEntity entity);
 
         void AddEntityToList(ISingleplayerEntity entity);
 
         void ChangePositionEntityProcess(ISingleplayerEntity entity);
-
-        bool CheckCollidePlayerWith(Bounds aabb);
 
         void ClearAggressiveMobEntityByChunk(Vector2i position);
 
@@ -72,18 +65,6 @@
 
         void DisposeEntityOnChunk(Vector2i position);
 
-        /// <summary>
-        /// Takes the searched type as a runtime Type. It returns Model.Entity.IEntity rather than
-        /// ISingleplayerEntity.
-        /// </summary>
-        Model.Entity.IEntity FindNearestEntityWithinAABB(Type classType, Bounds aabb, ISingleplayerEntity entity);
-
-        List<ISingleplayerEntity> GetEntitiesWithinAABBExcludingEntity(ISingleplayerEntity entity, Bounds entityAABB);
-
-        ISingleplayerEntity GetEntity(long id);
-
-        bool HasEntityOnChunk(Vector2i chunkPosition);
-
         void HitEntity(Vector2i chunkPosition, long entityId, int damage,
             Model.Singleplayer.Entity.Player.ISingleplayerPlayer singleplayerPlayer);
 
@@ -101,4 +82,39 @@
 
         void TeleportEntity(ILivingEntity entity);
     }
+
+    /// <summary>
+    /// The lookups of the entity service, for code that only asks about entities and does not
+    /// spawn, move or remove them.
+    /// </summary>
+    public interface IEntityPhysicsQuery
+    {
+        ILivingEntity PlayerEntity { get; }
+
+        bool CheckCollidePlayerWith(Bounds aabb);
+
+        /// <summary>
+        /// Takes the searched type as a runtime Type. It returns Model.Entity.IEntity rather than
+        /// ISingleplayerEntity.
+        /// </summary>
+        Model.Entity.IEntity FindNearestEntityWithinAABB(Type classType, Bounds aabb, ISingleplayerEntity entity);
+
+        List<ISingleplayerEntity> GetEntitiesWithinAABBExcludingEntity(ISingleplayerEntity entity, Bounds entityAABB);
+
+        ISingleplayerEntity GetEntity(long id);
+
+        bool HasEntityOnChunk(Vector2i chunkPosition);
+    }
+
+    /// <summary>
+    /// The notifications of the entity service, for code that only listens for changes.
+    /// </summary>
+    public interface IEntityPhysicsEvents
+    {
+        event Action<Vector2i> ChunkChanged;
+        event Action<ISingleplayerEntity, long> EntityDestroy;
+        event Action<ISingleplayerEntity> EntityRemoved;
+        event Action<ISingleplayerEntity, Vector3> EntityTransformChanged;
+        event Action<long, Vector3, float> PigKilledByLightning;
+    }
 }
